When the storm strikes a tree, the thunder always plays at the same instant as the flash, however far away the strike is. A bolt hitting a tree across the map sounds exactly like one next to the player, which makes distant strikes feel wrong and gives no sense of range. Thunder should reach the player later the farther the strike is from the camera, as real sound does. The delay should be capped so very distant strikes still rumble soon, and it should be possible to turn the delay off or change how fast sound travels.

Today Strike builds the bolt lines and the optional impact light under a node named PF_LightningStrike_ plus the serial. It also hangs a ThunderAudio child with a 3D AudioSource under that node and calls PlayOneShot(thunder,.85f) straight away. The whole node goes into one Transient whose end is Time.time+StormPresentation.Duration+.15. Because the sound starts in the same frame as the flash, the only cue for distance is the logarithmic rolloff between minDistance 10 and maxDistance 150. Past that range the thunder is just quieter, never later.

The obvious fix is to start the thunder late, by the listener's distance divided by a speed of sound. The difficulty is lifetime. The thunder source is a child of the strike node, and Tick destroys that node once Time.time reaches end. A delayed sound on that node would be cut off, or never start, whenever the delay is close to or longer than Duration+.15. I could stretch the strike entry's end instead. That would keep the bolt lines and the light alive for the extra time, though, and drive StormPresentation.BoltAlpha and LightStrength at ages they were probably never tuned for. So stretching the bolt is the wrong lever.

I will give the thunder its own GameObject under parent and its own Transient. It gets an empty lines array, matching empty baseStarts and baseEnds, no light, and transfer left false. In Tick, such an entry goes through the non-transfer branch. The per-line loop runs zero times, light is null so it is skipped, and the entry only waits for its end time before its node is destroyed. The bolt entry stays exactly as it is, so flash timing and fading do not change at all. The thunder entry's end is Time.time+delay+Duration+.15. That keeps the sound alive for the same span after it starts that the old shared node allowed. Far strikes therefore do not suddenly play more or less of the clip than before.

For the distance I use Camera.main, as AmbientInView already does, and apply the same "active and enabled" check. The listener is probably on or near the main camera in this game. Searching for an AudioListener on every strike would cost more and tell me little more. Without an active camera the delay is 0 and the thunder plays with the flash, as it does today. The delay is distance divided by a new public SoundSpeed, which defaults to 343 units per second. It is then capped by a constant of 4 seconds, so a strike on the far side of a large map does not leave a long silent gap. Setting SoundSpeed to zero or less turns the delay off entirely. That is the option side of the feature. I cannot add a field to StormTrial.Settings from here, so a property on the visuals is the natural place for it. The existing caller never sets it and gets the default.

The playback call changes only when there is a delay. PlayOneShot cannot be scheduled, so in that case I set the source's clip to thunder and its volume to .85 and call PlayDelayed(delay). That is audibly the same as a one-shot with volumeScale .85 on a source at volume 1. When the delay is exactly 0, I keep the PlayOneShot call so the no-camera and disabled cases behave exactly as now. The source settings stay the same: spatialBlend 1, minDistance 10, maxDistance 150, logarithmic rolloff, and position at target.

Two examples. A strike 500 units from the camera plays thunder at once today. With the new lines the delay is 500/343, about 1.46 s, and the thunder node lives until roughly 1.46+Duration+.15 seconds after the strike. A strike 2000 units away would need about 5.83 s, which the cap turns into 4 s. A strike 100 units away gets about .29 s, short enough that nearby hits still feel immediate. With SoundSpeed set to 0, all three play at once, as they do now.

Other paths need checking. Clear destroys every transient node, so a pending thunder is dropped along with the bolts when the storm root deactivates. That seems right: a roll arriving after the storm is gone would be odd. Dispose goes through Clear first, so it is covered as well. TransferStrike keeps its instant discharge snap, because that sound comes from a tree right next to the character it hits. reducedFlashes affects light and line visibility and the timing of arcs, sparks and crackle, none of which touches thunder, so it is unrelated. One subtlety: PlayDelayed runs on audio time, while the entry's end uses scaled Time.time. If the game slows time, the node lives longer than the sound needs, which is harmless. If time is paused, the node simply waits.

The comments must stay true. The file header will mention that sky-bolt thunder now trails the flash by distance. The Transient summary currently says lines fade from baseStarts and baseEnds. It will also say that a thunder-only entry has no lines and no light and exists only to keep its audio node alive. The new helper gets a short summary with a worked example of the cap.

A test should check a few things. ThunderDelay returns 0 when SoundSpeed is not positive and when there is no active main camera. It returns distance divided by SoundSpeed below the cap and exactly 4 beyond it. A Strike must add two entries to transient. The bolt entry's end is unchanged. The thunder entry's node sits under parent rather than under the strike node, and its end is later by the computed delay.

@@ -6,7 +6,8 @@
  * Transient entries. Get creates one Charged entry per tree id. Tick must run every frame: it
  * fades or re-aims transients, destroys expired ones, and creates, refreshes, hides or disposes
  * per-tree effects based on each tree's displayed charge. Clear and Dispose tear everything down
- * and restore the foliage.
+ * and restore the foliage. Thunder for a sky bolt starts later the farther the strike is from the
+ * main camera, travelling at SoundSpeed, so distant strikes rumble after their flash.
  */
 using System.Linq;
 using BepInEx;
@@ -22,6 +23,12 @@
   Transform parent; StormTrial.Settings settings; Material material; AudioClip thunder,crackle; float nextFind;
   public bool Ready=>material;
   /// <summary>
+  /// Units per second that thunder travels from a sky bolt to the main camera; the sound starts
+  /// that much later than the flash, capped at MaxThunderDelay. Zero or less plays it with the flash.
+  /// </summary>
+  public float SoundSpeed{get;set;}=343;
+  const float MaxThunderDelay=4;
+  /// <summary>
   /// Per-tree effects keyed by tree id. An entry exists only while the tree shows charge, after it
   /// was first in view or was struck.
   /// </summary>
@@ -39,7 +46,8 @@
   /// <summary>
   /// One timed effect. With transfer set, the lines are re-aimed each frame from
   /// sourceTree/sourceLocal to target/targetLocal (or fallbackTarget). Otherwise the lines fade
-  /// from baseStarts/baseEnds, which run parallel to lines.
+  /// from baseStarts/baseEnds, which run parallel to lines. A thunder-only entry has empty lines
+  /// and no light; it only keeps its audio node alive until end.
   /// </summary>
   sealed class Transient{public GameObject node;public float end;public float start;public ElectricRibbon[]lines;public Light light;public bool transfer;public Transform target,sourceTree;public Vector3 sourceLocal,targetLocal,fallbackTarget;public int seed;public Color[]baseStarts,baseEnds;}
   /// <summary>
@@ -122,6 +130,14 @@
   float R(float a,float b)=>a+(b-a)*(float)random.NextDouble();
   Vector3 Rand()=>new(R(-1,1),R(-1,1),R(-1,1));
   /// <summary>
+  /// Seconds for thunder to reach the main camera from point; 0 without an active camera or with a
+  /// non-positive SoundSpeed. Example: 686 units at 343 gives 2 s; beyond 1372 units it stays at 4.
+  /// </summary>
+  float ThunderDelay(Vector3 point){
+   if(SoundSpeed<=0)return 0;var c=Camera.main;if(!c||!c.isActiveAndEnabled)return 0;
+   return Mathf.Min(Vector3.Distance(c.transform.position,point)/SoundSpeed,MaxThunderDelay);
+  }
+  /// <summary>
   /// The bolt shape depends only on serial and tree id, so the same pair always yields the same
   /// bolt; the spark burst is not seeded.
   /// </summary>
@@ -150,9 +166,14 @@
     var glow=new GameObject("CrownImpactLight");glow.transform.SetParent(node.transform,false);glow.transform.position=target;
     light=glow.AddComponent<Light>();light.type=LightType.Point;light.color=new Color(.65f,.55f,1);
     light.intensity=4.15f;light.range=28;light.shadows=LightShadows.None;}   
-   var source=new GameObject("ThunderAudio");source.transform.SetParent(node.transform,false);var audio=source.AddComponent<AudioSource>();
+   // Thunder gets its own node and entry so a delayed roll outlives the bolt. The entry keeps it
+   // for Duration+.15 s after the sound starts, the same span the bolt node gave it before.
+   float delay=ThunderDelay(target);
+   var source=new GameObject("PF_Thunder_"+serial);source.transform.SetParent(parent,false);var audio=source.AddComponent<AudioSource>();
    audio.transform.position=target;audio.playOnAwake=false;audio.spatialBlend=1;audio.minDistance=10;audio.maxDistance=150;audio.rolloffMode=AudioRolloffMode.Logarithmic;
-   audio.PlayOneShot(thunder,.85f);
+   if(delay>0){audio.clip=thunder;audio.volume=.85f;audio.PlayDelayed(delay);}else audio.PlayOneShot(thunder,.85f);
+   transient.Add(new Transient{node=source,start=Time.time,end=Time.time+delay+StormPresentation.Duration+.15f,lines=new ElectricRibbon[0],
+    baseStarts=new Color[0],baseEnds=new Color[0]});
    // Base colors are copied per line, so Tick can scale alpha without losing the originals.
    transient.Add(new Transient{node=node,start=Time.time,end=Time.time+StormPresentation.Duration+.15f,lines=lines.ToArray(),light=light,
     baseStarts=lines.Select(l=>l.startColor).ToArray(),baseEnds=lines.Select(l=>l.endColor).ToArray()});
